The stored reward image should always belong to the winning wedge of the inner wheel, but today that depends on how and when the win is set. Showing a win immediately, without a spin, puts the animator in its winning state but stores no reward image. Scheduling a stop before the wheel is initialized throws after the animator already has the position.

Both ways should end with the winning wedge's image stored, even when the wheel model arrives later. Immediate wins with an unknown position must still not throw, and scheduled stops on an initialized wheel must behave as now.

There are two ways to tell this component which wedge has won. `ScheduleStop` passes the position to the animator, looks up the wedge in `_cachedWheel` and hands it to `CacheRewardAssetKey` on the interactor. `SetWinningWedgeImmediate` only calls `SetWinningState` on the animator. A win shown without a spin therefore looks finished on the wheel, while the interactor never learns which reward belongs to it. Whatever reads the stored image afterwards probably gets nothing, or the image of an earlier win.

The second gap is one of ordering. `ScheduleStop` reads `_cachedWheel.Wedges` directly, and `_cachedWheel` is null until `InitializeWheel` has received a model. A stop scheduled too early throws a `NullReferenceException`, and it does so after `SetWinningWadge` has run. The animator then holds a position for which no reward was ever stored.

The obvious step is to copy the lookup from `ScheduleStop` into `SetWinningWedgeImmediate`, but that alone would do harm. The immediate method does not touch `_cachedWheel` today, so calling it before initialization works. With a plain copy, the same call would begin to throw. Restoring a finished win is also the case in which the order of calls is probably least certain, so I want the method to be independent of that order.

Silently skipping the reward when there is no model would avoid the exception, but it would leave the real need unmet, because the win would still have no image once the model arrived. So I keep the position in a nullable field, `_waitingWinPosition`, and let `InitializeWheel` finish the work. A nullable `int` fits better than a sentinel such as -1, because nothing in this code says which values `ViewIndex` may take.

One field is enough for both methods. There is only one winning wedge at a time, so if two positions arrive before the model, the later one should count, and a simple assignment gives exactly that. The field is only set while `_cachedWheel` is null. `InitializeWheel` clears it as soon as a model is cached, so an old position cannot linger and be applied to some later model.

Take a model whose wedges are listed with `ViewIndex` 2, 0 and 1, and call `SetWinningWedgeImmediate(1)` after initialization. At present the animator receives `SetWinningState(1)` and nothing else happens. With the new behaviour the animator receives the same call, and then the third wedge in the list, the one whose `ViewIndex` is 1, goes to `CacheRewardAssetKey`. The match stays on `ViewIndex` and not on the place in the list, as `ScheduleStop` already does it.

Now take `ScheduleStop(1)` on a component that has no model yet. At present `SetWinningWadge(1)` runs and the next statement throws. With the new behaviour `SetWinningWadge(1)` runs, 1 is kept in `_waitingWinPosition`, and the method returns. When `InitializeWheel` then receives the model above, it sets up the three wedges, and after that it passes the wedge with `ViewIndex` 1 to the interactor and sets the field back to null.

Positions that match no wedge need care, because the two methods differ today. On an initialized wheel, `ScheduleStop` passes null to the interactor, and the existing comment warns that `GetRewardImage` reads the wedge's `Multiplier`. I leave that path alone, since nothing in this need calls for a different result there. `SetWinningWedgeImmediate(7)` on the three-wedge model, however, makes no lookup today and must not start to fail. It therefore goes through `StoreWinReward`, which writes an error to the log and leaves the stored reward untouched when `FindWedge` returns null.

A waiting position is also resolved through `StoreWinReward`, whichever method supplied it. For a stop that was scheduled early with an unknown position, this means a log entry during `InitializeWheel` and no null for the interactor. I prefer that, because an exception out of `InitializeWheel` would point at the caller that supplied the model and not at the one that chose the position. Such a stop would have thrown immediately before, so no working call gets a different result.

Inside `InitializeWheel` the waiting win is handled after the loop over the wedges. The view then has all its rewards before anything else happens, and the order of the existing calls does not change. The early return for a null model stays where it is, so a null model does not consume the waiting position, which simply waits for the next call. The comment on that return should say so, because the method now has a second piece of state that a reader will wonder about.

I considered storing the reward again on every `InitializeWheel`, so that a win would follow each new model. That would be wrong for a wheel that is set up anew after a completed spin, because the old position would then select a wedge of the new model and overwrite the stored image. Only a win that has never been resolved may wait, and it is resolved once.

The component is registered as `IWOSInnerWheelComponent`, so the feature has to be reachable through the methods that callers already use. No signature changes and the constructor needs nothing new. What callers will notice is that an immediate win now replaces the stored reward image, and that an early `ScheduleStop` returns normally. It still has to be checked whether any caller of `SetWinningWedgeImmediate` stores the reward by its own means. If so, that work becomes redundant, though probably harmless, because it concerns the same wedge.

Tests with a mocked interactor and animator should pin down the order of calls. An immediate win after initialization must store the wedge with the matching `ViewIndex`, using a model whose list order differs from its indices. Each method called before initialization must store nothing until the model arrives, and then store exactly once, even if a null model comes in between or a second model follows. Two early positions must yield only the later one. Finally, an unmatched immediate win must not reach `CacheRewardAssetKey`, while an unmatched `ScheduleStop` on an initialized wheel must still pass null.

@@ -3,7 +3,9 @@
  * InitializeWheel caches the wheel model and asks the interactor for each wedge's image URL,
  * passing the ones it finds to the view. Spin plays the animator's phases only once a model is
  * cached. ScheduleStop tells the animator which wedge to stop on and stores the winning wedge's
- * reward image URL through the interactor.
+ * reward image URL through the interactor. SetWinningWedgeImmediate shows a win without a spin
+ * and stores the same URL. When either of them is called before a model is cached, the position
+ * waits and InitializeWheel stores the URL for it.
  */
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,10 @@
 
         private WheelModel _cachedWheel;
 
+        // Winning position that was set before any wheel model was cached. It is null when no win
+        // is waiting for its reward image URL.
+        private int? _waitingWinPosition;
+
         public WOSInnerWheelComponent(
             IWOSInnerWheelView wosInnerWheelView,
             IWOSInnerWheelInteractor wosInnerWheelInteractor,
@@ -40,7 +46,8 @@
 
         public Task<Unit> InitializeWheel(WheelModel wheelModel)
         {
-            // A null model returns at once and leaves any earlier cached wheel in place.
+            // A null model returns at once and leaves any earlier cached wheel in place. A win that
+            // waits for a model goes on waiting for the next call.
             if (wheelModel == null)
             {
                 return Task.FromResult(Unit.Nothing);
@@ -52,6 +59,9 @@
             {
                 SetupWedge(wedge);
             }
+
+            // The view has all its rewards by now, so a win that was set too early can be resolved.
+            StoreWaitingWinReward();
 
             return Task.FromResult(Unit.Nothing);
         }
@@ -70,10 +80,17 @@
         public void ScheduleStop(int position)
         {
             _wosInnerWheelAnimator.SetWinningWadge(position);                     
-            // Wedges are matched by ViewIndex, not by list position, and this needs a model cached
-            // by InitializeWheel. A position with no matching wedge passes null on to the
-            // interactor, whose GetRewardImage reads the wedge's Multiplier.
-            var winwedge = _cachedWheel.Wedges.FirstOrDefault(x => x.ViewIndex == position);
+            // Without a cached model the wedge cannot be looked up yet, so the position waits for
+            // InitializeWheel.
+            if (_cachedWheel == null)
+            {
+                _waitingWinPosition = position;
+                return;
+            }
+
+            // A position with no matching wedge passes null on to the interactor, whose
+            // GetRewardImage reads the wedge's Multiplier.
+            var winwedge = FindWedge(position);
             _wosInnerWheelInteractor.CacheRewardAssetKey(winwedge); 
         }
 
@@ -92,6 +109,16 @@
         public void SetWinningWedgeImmediate(int position)
         {
            _wosInnerWheelAnimator.SetWinningState(position); 
+
+            // The win may be shown before the model arrives. Its reward is then stored by
+            // InitializeWheel.
+            if (_cachedWheel == null)
+            {
+                _waitingWinPosition = position;
+                return;
+            }
+
+            StoreWinReward(position);
         }
 
         public Task<Unit> HideSuperstar()
@@ -100,6 +127,41 @@
             _wosInnerWheelAnimator.HideMoveNode();
             
             return Task.FromResult(Unit.Nothing);
+        }
+
+        private void StoreWaitingWinReward()
+        {
+            if (_waitingWinPosition == null)
+            {
+                return;
+            }
+
+            // The position is used only once, so a later model does not bring back an old win.
+            var position = _waitingWinPosition.Value;
+            _waitingWinPosition = null;
+
+            StoreWinReward(position);
+        }
+
+        private void StoreWinReward(int position)
+        {
+            var winwedge = FindWedge(position);
+
+            if (winwedge == null)
+            {
+                // The reward that is already stored stays in place when no wedge matches.
+                Log.Error("Not found inner wedge for winning position");
+                return;
+            }
+
+            _wosInnerWheelInteractor.CacheRewardAssetKey(winwedge);
+        }
+
+        private WedgeModel FindWedge(int position)
+        {
+            // Wedges are matched by ViewIndex, not by list position, and this needs a model cached
+            // by InitializeWheel.
+            return _cachedWheel.Wedges.FirstOrDefault(x => x.ViewIndex == position);
         }
 
         private void SetupWedge(WedgeModel wedge)
